When the server resends a buff the hero already has with a different end time, only the stored times change. The visual keeps the duration it got when the buff first arrived, so an extended buff loses its effect while still active, and a shortened one keeps showing it too long. The visual should follow the latest end time in both directions. A resend with the same end time should leave it alone, and retiming must not replay the sound or repeat the HP-bar, camera, light-of-cure or main-hero notifications, because the buff itself has not restarted.

AddBuff treats a buff id it already holds as active in a very short way: it copies start_time and end_time into the record and returns. Everything that concerns the visual happens further down, where the remaining seconds are computed, stored in buffTime and used by AttachEffect. An active record never gets that far, so unless UpdateBuffEffect attaches it again, the duration chosen on first arrival is the only one the visual ever has.

The numbers in the existing comment show the gap. With an end of 125000, a realtime of 100 and a delta of −20, the clock stands at 120 and the visual gets 5 seconds. Suppose the same buff comes again at realtime 103 with an end of 133000. Today endTime becomes 133000, but the visual still stops around 125, leaving about 8 seconds of an active buff with nothing to show for it. With the new behaviour the remaining time is 133 − 123, and the visual restarts with 10 seconds.

The opposite direction matters as well. If the resend at clock 123 carries an end of 124000, the present lines let the visual run to 125, one second past the buff. I want the rule to be that the visual follows the stored end, so I compare for a difference and not only for a later value. If the new end is already in the past, the old visual is cleared and nothing replaces it; the record itself stays active, as an expired one does now.

The simplest alternative is to let an active record fall through to the rest of AddBuff. I reject that because the shared tail is a start sequence: it runs HandleHeroBuff twice, in its two forms, then HandleCameraBuffChanged, and dispatches hero_main_buff_change for the main player. A longer end time is not a new buff, and listeners would see a second start with no stop between them. So the refresh gets its own method, RefreshActiveBuff, which touches the times and the visual only.

Another option is to adjust the duration of the running effect in place. Nothing I rely on here offers that, whereas clearing and attaching again is already what the reactivation path does: its comment says the old effect or timer is cleared so it can be attached again below. Reusing RemoveBuffEffect followed by AttachEffect keeps one way of handling visuals. The price is that the animation probably restarts from its first frame when the end moves, which I accept, and it is the reason an unchanged end must return before anything is cleared. HeroBase hands whole lists to AddBuffList, so identical resends are likely to be common.

AttachEffect does one thing that is not visual. For AngleLightOfCure buffs it dispatches add_light_of_cure_buff_event before choosing where the effect goes. Calling it on a refresh would announce a link that already exists. I add an isRefresh parameter that suppresses only that dispatch; the normal path passes false and sends the event exactly as before. Moving the dispatch out into AddBuff would also work, but it would change when the event fires relative to the scene name being stored, and I have no reason to disturb that order.

The source ids need a decision too. The refresh branch does not store from_ids today, and I keep it that way. Those ids decide who counts as the source in HasMyBuff and which hero the light-of-cure event names, so swapping them mid-buff could make the removal side speak of a different hero than the start did. The retimed visual therefore uses the ids from when the buff started.

There is one awkward record: a buff that had already expired when it arrived. It is marked active, but AddBuff returns before from_ids is stored or any start handling runs. Attaching a visual to it later would be a half-started buff, possibly with null ids. I make this state recognisable by writing buffTime before the expiry check, clamped to 0, and RefreshActiveBuff leaves such records with fresh times only, which is what they get today. Writing it there also covers a reactivated record, whose buffTime could otherwise hold a positive value from its previous run.

The refresh needs the same remaining-time formula as AddBuff and UpdateBuffEffect, and a third copy of that server-clock arithmetic is asking for drift. I put it in GetRemainTime with the worked example from the comment, and both existing places call it with the same end values they use now. The rule that the main player sees buff 10053 only when this hero is a source also has to hold on a refresh, so it moves to CanAttachEffect and both paths ask it. Otherwise a resend could show a visual that the first arrival withheld.

The suppression flag for hero config 1013 is computed before the record lookup, so I can pass it straight to the refresh, and a buff whose visual is suppressed stays suppressed. The comment above the lookup says an active record keeps its current effect, which stops being true when the end moves, so it changes along with the code. The BuffData summary also has to mention the 0 in buffTime.

One interaction still needs checking. HeroBase calls UpdateBuffEffect with a heroTrans, and a visual placed through that call will probably return to the hero's own model when its end changes, since the refresh goes through AttachEffect, as a newly added buff does. That seems consistent to me, but it is worth looking at on a screen that shows the hero in such a way.

A test should pin down four things. An active buff resent with an end of 133000 at clock 123 ends up with a buffTime of 10 and a fresh visual; the same buff resent with an unchanged end keeps the same effect object. A retimed light-of-cure buff sends its add event once in total, and hero_main_buff_change is not dispatched again. A buff that arrives expired and is then extended gets its new times, and its buffTime stays 0.

@@ -207,15 +207,14 @@
         if (this.m_hero.heroCfg.ID == 1013 && (data.ID == 10133 || data.ID == 10134))
           flag = true;
         SBuffManager.BuffData bi = (SBuffManager.BuffData) null;
-        // An active record only has its times refreshed and keeps its current effect. An inactive
-        // record is reactivated and its old effect or timer is cleared so it can be attached again
-        // below.
+        // An active record has its times refreshed, and its effect is retimed only if the end has
+        // moved. An inactive record is reactivated and its old effect or timer is cleared so it can
+        // be attached again below.
         if (this.m_buffDataList.TryGetValue(buffId, out bi))
         {
           if (this.m_buffDataList[buffId].active)
           {
-            bi.startTime = buff.start_time;
-            bi.endTime = buff.end_time;
+            this.RefreshActiveBuff(bi, buff, flag);
             return;
           }
           if (!bi.active)
@@ -253,23 +252,18 @@
           if (this.m_isMainPlayer && !string.IsNullOrEmpty(data.Sound) && !flag)
             this.m_hero.PlaySoundFx(data.Sound, !this.m_hero.heroData.alive, -1, 5, data.LoopSound);
         }
-        // Remaining seconds equal end_time in milliseconds, converted to seconds, minus
-        // (realtimeSinceStartup − server time delta). Example: end 125000, realtime 100, delta
-        // −20; 125 − 120 = 5 s. If the buff has already expired, the record stays active but gets
-        // no effect, UI or event.
-        float num = (float) buff.end_time / 1000f - (Time.realtimeSinceStartup - global::졶.WorldManager.singleton.GetServerTimeDelta());
+        // If the buff has already expired, the record stays active but gets no effect, UI or event.
+        // Its buffTime is then 0, which tells RefreshActiveBuff that the buff was never started.
+        float num = this.GetRemainTime(buff.end_time);
+        SBuffManager.BuffData buffData = this.m_buffDataList[buffId];
+        buffData.buffTime = Mathf.Max(num, 0.0f);
         if ((double) num <= 0.0)
           return;
-        SBuffManager.BuffData buffData = this.m_buffDataList[buffId];
-        buffData.buffTime = num;
-        // from_ids must be stored before the HasMyBuff check on the next lines, because that check
-        // reads it.
+        // from_ids must be stored before CanAttachEffect is called, because that check reads it.
         buffData.from_ids = buff.from_ids;
         this.HandleHeroBuff(data);
-        // For the main player, buff 10053 is attached only when this hero is one of the buff's
-        // sources.
-        if (buffData.id != 10053 || !this.m_isMainPlayer || this.HasMyBuff(buffData.id, this.m_hero.id))
-          this.AttachEffect(buffData, flag);
+        if (this.CanAttachEffect(buffData))
+          this.AttachEffect(buffData, flag, false);
         this.HandleHeroBuff(data, true);
         this.HandleCameraBuffChanged(buffData, true);
         if (!this.m_isMainPlayer)
@@ -277,6 +271,46 @@
         GameDispatcher.Dispatch<int, bool>("hero_main_buff_change", buffId, true);
       }
     }
+  }
+
+  /// <summary>
+  /// Stores the new times of a buff that is already active. When the end has moved, the effect or
+  /// timer is started again for the seconds now left, so that it stops together with the buff. The
+  /// buff itself does not start over: from_ids, sound, HP-bar UI, camera and events are untouched.
+  /// </summary>
+  private void RefreshActiveBuff(SBuffManager.BuffData bi, p_actor_buff_toc buff, bool isCancelEffect)
+  {
+    bool isEndChanged = bi.endTime != buff.end_time;
+    bi.startTime = buff.start_time;
+    bi.endTime = buff.end_time;
+    // buffTime is 0 when the buff had already expired on arrival and was never started.
+    if (!isEndChanged || (double) bi.buffTime <= 0.0)
+      return;
+    this.RemoveBuffEffect(bi);
+    float num = this.GetRemainTime(bi.endTime);
+    if ((double) num <= 0.0)
+      return;
+    bi.buffTime = num;
+    if (this.CanAttachEffect(bi))
+      this.AttachEffect(bi, isCancelEffect, true);
+  }
+
+  /// <summary>
+  /// Remaining seconds equal endTime in milliseconds, converted to seconds, minus
+  /// (realtimeSinceStartup − server time delta). Example: end 125000, realtime 100, delta −20;
+  /// 125 − 120 = 5 s. Zero or less means the buff is over.
+  /// </summary>
+  private float GetRemainTime(int endTime)
+  {
+    return (float) endTime / 1000f - (Time.realtimeSinceStartup - global::졶.WorldManager.singleton.GetServerTimeDelta());
+  }
+
+  /// <summary>
+  /// For the main player, buff 10053 is attached only when this hero is one of the buff's sources.
+  /// </summary>
+  private bool CanAttachEffect(SBuffManager.BuffData bi)
+  {
+    return bi.id != 10053 || !this.m_isMainPlayer || this.HasMyBuff(bi.id, this.m_hero.id);
   }
 
   /// <summary>
@@ -297,9 +331,10 @@
   /// The hero counts as "own view" when it is not a servant and is not in third-person view. Own
   /// view uses MPEffectArg; otherwise the camp-specific OPEffectArg for this hero id is used. With
   /// isCancelEffect the name stays empty, so Effect and EffectOther buffs attach nothing, not even
-  /// a timer.
-  /// </summary>
-  private void AttachEffect(SBuffManager.BuffData buffInfo, bool isCancelEffect)
+  /// a timer. With isRefresh the light-of-cure add event is not sent, because the link already
+  /// exists.
+  /// </summary>
+  private void AttachEffect(SBuffManager.BuffData buffInfo, bool isCancelEffect, bool isRefresh)
   {
     TDBuffInfo data = ConfigManager.GetConfig<ConfigBuff>().GetLine(buffInfo.id);
     bool flag = !this.m_hero.isServant && !this.m_hero.modelUnit.InThirdViewMode();
@@ -311,7 +346,7 @@
         str = StringEx.ExGetCampEffect(str, this.m_hero.id);
     }
     buffInfo.MPEffectSceneName = data.MPEffectScene;
-    if (buffInfo.buffType == SBuffManager.BuffType.AngleLightOfCure && buffInfo.from_ids != null && buffInfo.from_ids.Length > 0)
+    if (!isRefresh && buffInfo.buffType == SBuffManager.BuffType.AngleLightOfCure && buffInfo.from_ids != null && buffInfo.from_ids.Length > 0)
       GameDispatcher.Dispatch<int, int>("add_light_of_cure_buff_event", buffInfo.from_ids[0], this.m_hero.id);
     // The buff's config EffectType decides the branch; None and any other value attach nothing.
     switch (buffInfo.buffType)
@@ -542,7 +577,7 @@
           Logger.Error("Buff Config id = " + (object) buffData.id + " is null!!");
           break;
         }
-        float remainingTime = (float) buffData.endTime / 1000f - (Time.realtimeSinceStartup - global::졶.WorldManager.singleton.GetServerTimeDelta());
+        float remainingTime = this.GetRemainTime(buffData.endTime);
         if ((double) remainingTime <= 0.0)
         {
           Logger.Error("Buff Config id = " + buffData.effectName + " is over!!");
@@ -700,7 +735,7 @@
 
   /// <summary>
   /// One record per buff id. Times are in milliseconds; buffTime holds the seconds left at the last
-  /// attach; timer is -1 when there is none.
+  /// attach, or 0 when the buff had already expired on arrival; timer is -1 when there is none.
   /// </summary>
   public class BuffData
   {
